A test that drives the device waits without limit for the next screen. If the app hangs while starting or after a command, the whole test run hangs with it and nobody learns which step was to blame. Give the device a generous time limit per screen, two minutes. Past it, stop the device and fail the test with an error saying what it was doing and what it had printed.

Do writes a command to the device, flushes, and then goes straight into ReadScreen, whose loop blocks in process.StandardOutput.ReadLine(). That call returns only when a line arrives or the stream closes. An app stuck on a command does neither: the process lives on, its output stays open, and the test thread sits there for good. The constructor probably reads the first screen the same way, so a hang at start has the same effect. The log field already collects every line read, which is just what one would want to see, but a blocked read never gets as far as reporting it.

I want the limit to cover a whole screen and not each line. A limit per line would let an app that trickles output without ever completing a screen run on forever. So ReadScreen starts a Stopwatch, and each read gets only what is left of ScreenLimit. Once nothing is left, no further read begins, even if more lines are waiting. For the read itself I use ReadLineAsync and wait on its task, since the synchronous call offers no way to give up. Handing the time in through Do is another possibility, but every test would then have to think about it, and one generous value serves them all.

On expiry the device has to be killed before the exception leaves. If the first screen never comes, the constructor throws, the caller's using variable is never assigned, and nothing would dispose of the process. Killing it also closes the pipe that the abandoned read is still waiting on. The exception is a TimeoutException that carries the log and the last step. The log holds only what the device prints, so I keep the step separately: it begins as "starting", and Do replaces it with the quoted command before sending it.

Take phone.Do("menu") against an app that prints two lines and then stalls. Today both lines go into log and the third ReadLine never returns. With the limit, the third wait ends when 120 seconds have passed since the read of that screen began, the process is killed, and the message says the device printed no whole screen within 120 seconds after the command "menu", followed by everything logged so far. A half-written line without its line break would not appear in it. With an app that answers promptly, each wait returns the same line ReadLine would have given, and null at the end of the stream still ends the loop.

Two minutes is meant to stay clear of slow but legitimate screens: some tests dispose of their own server and then expect an error toast, and a default HTTP timeout is 100 seconds. Whether the app sets a longer one still has to be checked. A test of the limit itself would need a device that goes silent, and should pin down the exception type, the command in its message, and that the process is gone afterwards.

@@ -90,6 +90,12 @@
     readonly Process process;
     readonly StringBuilder log = new StringBuilder();
 
+    /// <summary>How long the device may take to print one whole screen.</summary>
+    static readonly TimeSpan ScreenLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>What the device was last asked to do, for the message when it hangs.</summary>
+    string last = "starting";
+
     public Phone(Server server, string args = "", string device = null)
     {
         var info = new ProcessStartInfo("dotnet", $"{device ?? Server.Output("Device")} {args}")
@@ -128,17 +134,35 @@
 
     public string Do(string command)
     {
+        last = $"the command \"{command}\"";
         process.StandardInput.WriteLine(command);
         process.StandardInput.Flush();
         return Screen = ReadScreen();
+    }
+
+    /// <summary>The device's next line, or null at its end; a device over the limit is stopped.</summary>
+    string ReadLine(Stopwatch waited)
+    {
+        var left = ScreenLimit - waited.Elapsed;
+        if (left > TimeSpan.Zero)
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            if (read.Wait(left))
+                return read.Result;
+        }
+        // Stopped here, as nobody can dispose a phone whose constructor throws.
+        process.Kill();
+        process.WaitForExit();
+        throw new TimeoutException($"the device printed no whole screen within {ScreenLimit.TotalSeconds} seconds after {last}:\n" + log);
     }
 
     string ReadScreen()
     {
         var screen = new StringBuilder();
         bool inside = false;
+        var waited = Stopwatch.StartNew();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null)
+        while ((line = ReadLine(waited)) != null)
         {
             log.AppendLine(line);
             if (line == "--- screen ---")
